The number boxes on the setup forms can only enforce a strict lower limit: a value must always be greater than the minimum, while the maximum is inclusive. Fields whose smallest legal value is the limit itself, for example a ratio that may be exactly 1.0, cannot be expressed. Zero is the only exception, through the allow-zero switch. Forms should be able to ask for an inclusive minimum on any number or quantity box. The tooltip and the limit error should then say "at least" (>=) instead of "above" (>). Every form that sets nothing must behave and read exactly as today.

InputWidget keeps the two limits as strings, `_min` and `_max`, and CheckLimits treats them unevenly. The minimum test is `!(Compared(value, _min) > LimitNumber(_min))`, so the limit value itself is rejected. The maximum test uses `<=`, so the limit value is accepted. The only way to admit a boundary value at the bottom is `_allowZero`, and it works only when that boundary is 0. For an integer box this hardly matters, because "value >= 1" can be written as min "0". For the double, float and quantity boxes there is no equivalent. A field whose smallest legal value is 1.0 either has to accept 0.999 through a smaller exclusive bound, or reject 1.0 itself.

The wording follows the same hard-coded rule in two places. The constructor builds the tooltip line as "\nvalue > " plus LimitNumber(min). CheckLimits throws "the value must be > " plus the raw min string. Any inclusive option has to change the comparison and both texts together, or the tooltip would contradict the error.

I want this to be opt-in per widget, with no change for anything that exists. The forms and tests build these widgets positionally. The quantity boxes pass "0.0 [kg s^-1]" or null as min, and the speedline count box passes "0" and "15". I therefore add a trailing optional parameter, `bool minInclusive = false`, to the protected InputWidget constructor and to the four public constructors of IntInputWidget, FloatInputWidget, DoubleInputWidget and QtyInputWidget. Each subclass forwards it to the base. Every current call still compiles and binds to the default, and callers that want the new behaviour can write `minInclusive: true` at the end.

The limit string itself could carry the marker instead, say a leading ">=" inside min. I reject that because the string already has a small grammar: a number parsed with the invariant culture, optionally followed by a bracketed unit. LimitNumber and LimitUnit both slice it by the position of '['. Putting an operator in front would mean teaching both helpers and the tooltip about it. It would also leak into the error text, which echoes `_min` verbatim. A separate flag leaves the limit format alone.

Another route is a mirrored flag for an exclusive maximum. Nothing in the present limits asks for it, and the task is only about the lower bound, so I leave `_max` and its `<=` test untouched.

Inside InputWidget the flag is stored in a readonly `_minInclusive` next to `_max`. Two small private members keep the comparison and its spelling together. MinOperator returns ">=" when the flag is set and ">" otherwise. PassesMin(compared, min) returns `compared >= min` or `compared > min` to match. The constructor's tooltip line becomes "\nvalue " + MinOperator + " " + LimitNumber(min). CheckLimits uses `!PassesMin(...)` and throws "the value must be " + MinOperator + " " + _min + ".". With the flag off, both strings come out character for character as before: "value > 0" in the tooltip and "…: the value must be > 0.0." in the error.

The NaN argument still holds. Today the negated `>` makes NaN fail the minimum, because every comparison with NaN is false. `compared >= min` is false for NaN as well, so `!PassesMin` is true and NaN still fails an inclusive minimum. I say this in a comment on PassesMin. The general comment above the checks, about negation and NaN, stays true as written.

The zero shortcut runs before either limit. Its comment says that min "0.0" alone rejects 0, which is only true of an exclusive minimum now. I reword it to say that an exclusive min "0.0" rejects 0 and allowZero lets it through, while an inclusive min "0.0" accepts 0 anyway. The class summary also states the rule "above the minimum and at most the maximum", so it gains "or at least the minimum where minInclusive is set". The constructor's example comment gets the ">=" variant too.

For the quantity widget nothing else has to change. Compared still converts the value into the limit's unit via LimitUnit, and PassesMin receives that converted number. Suppose a mass flow box has min "0.0 [kg s^-1]" with the flag set, and the user types in lb s^-1. The value is converted to kg s^-1 before the `>=` test, exactly as it is before the `>` test today. Number, used only by the zero test, is unaffected.

Take a DoubleInputWidget with min "1.0" and no flag. Typing "1" parses to 1.0. The test `1.0 > 1.0` is false, so ArgumentError receives "…: the value must be > 1.0." and nothing is written. This is unchanged. The same widget built with minInclusive true passes `1.0 >= 1.0`, and 1.0 is written under the container write lock. Typing "0.5" fails and reports "…: the value must be >= 1.0.". The tooltip reads the description followed by "value >= 1".

The integer box with min "0", max "15" and allowZero false is built without the new argument. Its tooltip stays "value > 0" and "value <= 15", and typing "0" still reports "must be > 0.". With minInclusive true the same box would accept 0 without allowZero, which is the expected meaning of an inclusive bound.

A test should pin down the default first. A widget built exactly as the existing forms build it must give the old tooltip and the old error text for a boundary value. With the flag set, the boundary value must be written and a value just below it rejected with the ">=" message. The tooltip must show ">=", and "NaN" (if the culture parses it) must still be rejected. For a QtyInputWidget with a bracketed minimum, the flag should be checked with a value typed in the imperial unit that converts exactly to the limit.

@@ -192,8 +192,9 @@
     /// <summary>
     /// A text box for a number. An edit is committed on Enter and when the box loses focus; bad
     /// text goes to the form's FormatError, a value outside the limits to its ArgumentError, and
-    /// either leaves the data model as it was. A value must be above the minimum and at most the
-    /// maximum (null: no limit); zero passes too where allowZero is set.
+    /// either leaves the data model as it was. A value must be above the minimum, or at least the
+    /// minimum where minInclusive is set, and at most the maximum (null: no limit); zero passes
+    /// too where allowZero is set.
     /// </summary>
     public abstract class InputWidget : PropertyWidget
     {
@@ -202,9 +203,10 @@
         private readonly bool _allowZero;
         private readonly string _min;
         private readonly string _max;
+        private readonly bool _minInclusive;
 
         protected InputWidget(string description, TextBox box, IFullContext context, IWorkbenchOperations wbOperations, string property,
-            baseForm form, bool allowZero, string min, string max, ToolTip toolTip)
+            baseForm form, bool allowZero, string min, string max, ToolTip toolTip, bool minInclusive = false)
             : base(box, context, wbOperations, property)
         {
             _description = description;
@@ -212,9 +214,11 @@
             _allowZero = allowZero;
             _min = min;
             _max = max;
+            _minInclusive = minInclusive;
             // Example: min "0.0" and max "100.0 [kg s^-1]" add the lines "value > 0" and "value <=
-            // 100"; the tooltip drops the limit's unit.
-            string limits = (min == null ? "" : "\nvalue > " + LimitNumber(min)) + (max == null ? "" : "\nvalue <= " + LimitNumber(max));
+            // 100", or "value >= 0" for the minimum where minInclusive is set; the tooltip drops the
+            // limit's unit.
+            string limits = (min == null ? "" : "\nvalue " + MinOperator + " " + LimitNumber(min)) + (max == null ? "" : "\nvalue <= " + LimitNumber(max));
             toolTip.SetToolTip(box, description + limits);
             box.KeyPress += (sender, e) =>
             {
@@ -304,19 +308,34 @@
             PopulateDataModel((bool)Read("SIunits"));
         }
 
+        /// <summary>
+        /// The comparison a value must pass against the minimum, as shown in the tooltip and in
+        /// the error: ">" by default, ">=" where minInclusive is set.
+        /// </summary>
+        private string MinOperator
+        {
+            get { return _minInclusive ? ">=" : ">"; }
+        }
+
+        private bool PassesMin(double compared, double min)
+        {
+            // Both comparisons are false for NaN, so NaN fails either kind of minimum.
+            return _minInclusive ? compared >= min : compared > min;
+        }
+
         private void CheckLimits(object value)
         {
-            // Zero passes before the limits are checked, so with min "0.0", which alone rejects 0,
-            // allowZero still lets 0 through.
+            // Zero passes before the limits are checked, so with an exclusive min "0.0", which alone
+            // rejects 0, allowZero still lets 0 through; an inclusive min "0.0" accepts 0 anyway.
             if (_allowZero && Number(value) == 0.0)
             {
                 return;
             }
             // The comparisons are negated so that NaN, which compares false both ways, fails both
             // limits.
-            if (_min != null && !(Compared(value, _min) > LimitNumber(_min)))
-            {
-                throw new ArgumentException(_description + ": the value must be > " + _min + ".");
+            if (_min != null && !PassesMin(Compared(value, _min), LimitNumber(_min)))
+            {
+                throw new ArgumentException(_description + ": the value must be " + MinOperator + " " + _min + ".");
             }
             if (_max != null && !(Compared(value, _max) <= LimitNumber(_max)))
             {
@@ -328,8 +347,8 @@
     public class IntInputWidget : InputWidget
     {
         public IntInputWidget(string description, TextBox box, IFullContext context, IWorkbenchOperations wbOperations, string property,
-            baseForm form, bool allowZero, string min, string max, ToolTip toolTip)
-            : base(description, box, context, wbOperations, property, form, allowZero, min, max, toolTip)
+            baseForm form, bool allowZero, string min, string max, ToolTip toolTip, bool minInclusive = false)
+            : base(description, box, context, wbOperations, property, form, allowZero, min, max, toolTip, minInclusive)
         {
         }
 
@@ -350,8 +369,8 @@
         private readonly string _format;
 
         public FloatInputWidget(string description, TextBox box, IFullContext context, IWorkbenchOperations wbOperations, string property,
-            string format, baseForm form, bool allowZero, string min, string max, ToolTip toolTip)
-            : base(description, box, context, wbOperations, property, form, allowZero, min, max, toolTip)
+            string format, baseForm form, bool allowZero, string min, string max, ToolTip toolTip, bool minInclusive = false)
+            : base(description, box, context, wbOperations, property, form, allowZero, min, max, toolTip, minInclusive)
         {
             _format = format;
         }
@@ -374,8 +393,8 @@
         private readonly string _format;
 
         public DoubleInputWidget(string description, TextBox box, IFullContext context, IWorkbenchOperations wbOperations, string property,
-            string format, baseForm form, bool allowZero, string min, string max, ToolTip toolTip)
-            : base(description, box, context, wbOperations, property, form, allowZero, min, max, toolTip)
+            string format, baseForm form, bool allowZero, string min, string max, ToolTip toolTip, bool minInclusive = false)
+            : base(description, box, context, wbOperations, property, form, allowZero, min, max, toolTip, minInclusive)
         {
             _format = format;
         }
@@ -404,8 +423,8 @@
 
         public QtyInputWidget(string description, TextBox box, IFullContext context, IWorkbenchOperations wbOperations, string property,
             string siUnit, string imperialUnit, string siFormat, string imperialFormat,
-            baseForm form, bool allowZero, string min, string max, ToolTip toolTip)
-            : base(description, box, context, wbOperations, property, form, allowZero, min, max, toolTip)
+            baseForm form, bool allowZero, string min, string max, ToolTip toolTip, bool minInclusive = false)
+            : base(description, box, context, wbOperations, property, form, allowZero, min, max, toolTip, minInclusive)
         {
             _siUnit = siUnit;
             _imperialUnit = imperialUnit;
